The View menu's check marks can disagree with the windows on screen. When two tool windows carry the same caption, both items get the same mark, so a visible window can appear unchecked. A velocity, direction or depth chart that becomes visible without a menu click stays unchecked, and the time series is then reloaded as if that chart were closed. With a wrong mark, a click has no visible effect and a second one is needed. Each mark should follow its own window in both directions, and one click should always hide a visible window or show a hidden one.

The View menu keeps a check mark per tool window, and two methods bring those marks back in line after something changes: SetfFormView for the items paired with windows in MenuitemForm, and SetChartView for the velocity, direction and depth charts. Both can leave a mark that contradicts the window. The click code then takes the mark as the truth, so a wrong mark also becomes a wrong action.

SetfFormView goes wrong because it identifies windows by title. GetFormName walks dockPanel1.Contents and sorts DockHandler.Form.Text into two string arrays, visible captions first and hidden captions second. SetfFormView then looks up menu items whose window Text equals each caption. The panel knew exactly which window it was looking at, but by the time the mark is set only a string is left.

Suppose two mapped windows both carry the caption "Chart", the first visible and the second hidden. GetFormName returns [["Chart"],["Chart"]]. The first loop checks both items, the second loop unchecks both, and the visible window ends up without a mark. Comparing windows instead, the first item gets true and the second gets false, whatever their captions say.

The text match has a quieter variant as well. A mapped window that the panel does not hold at all still gets a mark if some other content in the panel happens to share its caption. That mark describes a different window entirely. Once the comparison is by object, this cannot happen, because the caption plays no part.

So I want SetfFormView to go through the MenuitemForm pairs directly and ask whether dockPanel1.Contents contains the paired window. If it does, the mark becomes the negation of IsHidden. Contents is a read-only collection of dock contents, so Contains is there already, and the pair's value is a DockContent, which fits it. One pass is enough, and there is no ordering between a visible pass and a hidden pass to worry about.

I keep the membership test on purpose. Today a window absent from the panel's contents, with a caption nobody else uses, has its mark left alone. Dropping the test and reading IsHidden for every pair would start clearing marks for windows that have not been docked yet, which could matter while the layout is still being put together. That is a separate decision, and this fix does not need it.

GetFormName then has no purpose. It is private, and its own comment says SetfFormView depends on its order; the new SetfFormView needs neither the captions nor that order. I considered having it return window references in place of strings, but that would keep a two-array structure whose only consumer is better off without it. Leaving it in place would invite the next person to match by title again, so it goes.

SetChartView has a different defect: it only ever clears. Each of its three conditions sets Checked to false when the chart is hidden, and nothing sets it to true when the chart is visible. Right after that it passes tsmiDirection.Checked and tsmiDepth.Checked to LoadSeries, so a missing mark is more than cosmetic. The time series is told that a chart is closed while it is open.

Take the direction chart visible and checked, and the depth chart visible but unchecked because something other than its menu item showed it. At present SetChartView leaves both marks as they are and calls LoadSeries(true, false). Assigning the negation of IsHidden to each item makes the depth mark true before the reload, and the call becomes LoadSeries(true, true). For a hidden chart the result is the same as now: the mark is false.

The clicks need attention too, because a mark can still be stale at the moment of the click if the window changed without its callback running. FormtoMenu and the chart handlers branch on Checked. With a checked item and a window that is already hidden, the first click calls Hide on the hidden window, clears the mark and shows nothing; only the second click opens it. If the branch asks the window, that first click shows it and leaves the item checked. When mark and window agree, both versions do the same thing.

In FormtoMenu this is only a change of condition: if any matched window is not hidden, the click hides, otherwise it shows in dockPanel1. The lines that hide, show and set the mark stay as they are. The three chart handlers contain the same toggle with only the chart differing, so I would put the decision in one helper, ToggleChart, instead of correcting it three times. It keeps calling Show without dockPanel1, as the handlers do now. I don't route the charts through FormtoMenu, since they are not in MenuitemForm and must not be pushed into the main panel.

The helper reads IsHidden once, before acting, and sets the mark from that decision afterwards. Reading IsHidden again after Show looks tempting, but a chart not attached to a panel at that moment could still report itself hidden, and the direction or depth handler would then pass false to LoadSeries immediately after the user asked for the chart. Setting the mark from the action taken keeps the present order, window first, mark second, reload last. It also holds if Show or Hide triggers SetChartView along the way, because the decision has already been made.

Some things deliberately stay the same. The velocity handler still does not reload the series, while direction and depth still do, after the toggle. SetChartView still assumes that all three charts and the time series exist; what should happen when a chart could not be built is a separate matter. What remains to be checked is whether LoadSeries itself shows or hides charts, because it would then probably re-enter SetChartView, though it would now do so with flags that match the charts.

Tests should pin down the case with one caption on two windows, one visible and one hidden, and expect opposite marks. For the charts, show depth without using its item, run SetChartView, and expect tsmiDepth to be checked and the depth argument to be true. Then set a mark to the wrong value in each direction and click once: a hidden window must appear with its item checked, and a visible one must disappear with its item unchecked. A last check should confirm that a mapped window outside the panel's contents keeps whatever mark it had.

@@ -30,45 +30,6 @@
     partial class MainForm
     {
         /// <summary>
-        /// 获得当前Form名称
-        /// </summary>
-        /// <param name="dockpanel"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string[][] GetFormName(DockPanel dockpanel)
-        {
-            // The result always has exactly two arrays: index 0 holds captions of visible windows
-            // and index 1 captions of hidden ones, and SetfFormView depends on that order.
-            List<string[]> result = new List<string[]>();
-            List<string> shownName = new List<string>();
-            List<string> hiddenName = new List<string>();
-
-            // Walks Contents from last to first and skips null slots, so names come out in reverse
-            // dock order; no caller relies on that order.
-            for (int i = dockpanel.Contents.Count - 1; i >= 0; i--)
-            {
-                if (dockpanel.Contents[i] == null)
-                    continue;
-                IDockContent content = dockpanel.Contents[i];
-                // Windows are sorted by their caption (Form.Text), so later matching against menu
-                // windows is by title, not by reference.
-                if (content.DockHandler.IsHidden)
-                {
-                    hiddenName.Add(content.DockHandler.Form.Text);
-                }
-                else
-                {
-                    shownName.Add(content.DockHandler.Form.Text);
-                }
-            }
-            // Example: Contents A, B, C with only C hidden gives shown {"B","A"} and hidden {"C"},
-            // returned as [["B","A"],["C"]].
-            result.Add(shownName.ToArray());
-            result.Add(hiddenName.ToArray());
-            return result.ToArray();
-        }
-
-        /// <summary>
         /// 通过Form转换Menu
         /// </summary>
         /// <param name="sender"></param>
@@ -78,9 +39,9 @@
             // Matches by menu item Name rather than by reference, so every key with that Name is
             // toggled; items removed in InitSysParam never match, leaving nothing to toggle.
             var matchingItems = MenuitemForm.Where(p => p.Key.Name == (sender as ToolStripMenuItem).Name).ToList();
-            // The check mark stands for the current state: checked means the window is visible, so
-            // the click hides it. The mark is flipped after the window call.
-            if ((sender as ToolStripMenuItem).Checked)
+            // The window decides what the click does, not the check mark, which may be stale: a
+            // visible window is hidden, a hidden one is shown. The mark is set after the window call.
+            if (matchingItems.Any(p => !p.Value.IsHidden))
             {
                 matchingItems.ForEach(p => p.Value.Hide());
                 (sender as ToolStripMenuItem).Checked = false;
@@ -98,20 +59,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetfFormView()
         {
-            // Runs as the ChangeMenuView callback of the mapped windows and re-derives every
-            // mapped item's check from the dock panel's current contents.
-            string[][] name = GetFormName(dockPanel1);
-            for (int i = 0; i < name[0].Length; i++)
-            {
-                // Matching is by window caption, so two windows sharing a caption always receive
-                // the same mark.
-                MenuitemForm.Where(p => p.Value.Text == name[0][i]).ToList().ForEach(p => p.Key.Checked = true);
-            }
-            for (int i = 0; i < name[1].Length; i++)
-            {
-                // The hidden pass runs second, so a caption that appears in both lists ends up
-                // unchecked.
-                MenuitemForm.Where(p => p.Value.Text == name[1][i]).ToList().ForEach(p => p.Key.Checked = false);
+            // Runs as the ChangeMenuView callback of the mapped windows and re-derives each mapped
+            // item's check from its own window. Matching is by reference, so windows sharing a
+            // caption are marked independently.
+            foreach (KeyValuePair<ToolStripMenuItem, DockContent> pair in MenuitemForm)
+            {
+                // A window the dock panel does not hold keeps the mark it has.
+                if (dockPanel1.Contents.Contains(pair.Value))
+                    pair.Key.Checked = !pair.Value.IsHidden;
             }
         }
         /// <summary>
@@ -120,14 +75,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetChartView()
         {
-            // Only clears marks and never sets them; a chart made visible some other way stays
-            // unchecked here until its item is clicked.
-            if (chartVelForm.IsHidden)
-                tsmiVelocity.Checked = false;
-            if (chartDirForm.IsHidden)
-                tsmiDirection.Checked = false;
-            if (chartDepthForm.IsHidden)
-                tsmiDepth.Checked = false;
+            // Marks follow the charts in both directions, so a chart made visible without a menu
+            // click is checked too. They are set first because the reload below reads them.
+            tsmiVelocity.Checked = !chartVelForm.IsHidden;
+            tsmiDirection.Checked = !chartDirForm.IsHidden;
+            tsmiDepth.Checked = !chartDepthForm.IsHidden;
             // The time series is reloaded with the direction and depth flags only; the velocity
             // flag is not passed.
             timeSeriesForm.LoadSeries(tsmiDirection.Checked, tsmiDepth.Checked);
@@ -406,18 +358,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmiVelocity_Click(object sender, EventArgs e)
         {
+            ToggleChart(sender, chartVelForm);
+        }
+
+        /// <summary>
+        /// 根据图表的实际显示状态切换海流图表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="chart"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleChart(object sender, DockContent chart)
+        {
             // The current charts are toggled directly rather than through MenuitemForm, and Show
             // is called without dockPanel1, unlike FormtoMenu.
-            if ((sender as ToolStripMenuItem).Checked)
-            {
-                chartVelForm.Hide();
-                (sender as ToolStripMenuItem).Checked = false;
+            // The state is read once, before Show or Hide can run the ChangeMenuView callback.
+            bool show = chart.IsHidden;
+            if (show)
+            {
+                chart.Show();
             }
             else
             {
-                chartVelForm.Show();
-                (sender as ToolStripMenuItem).Checked = true;
-            }
+                chart.Hide();
+            }
+            (sender as ToolStripMenuItem).Checked = show;
         }
 
         /// <summary>
@@ -428,16 +392,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmiDirection_Click(object sender, EventArgs e)
         {
-            if ((sender as ToolStripMenuItem).Checked)
-            {
-                chartDirForm.Hide();
-                (sender as ToolStripMenuItem).Checked = false;
-            }
-            else
-            {
-                chartDirForm.Show();
-                (sender as ToolStripMenuItem).Checked = true;
-            }
+            ToggleChart(sender, chartDirForm);
             // After the toggle, the time series is reloaded with the new direction and depth marks
             // so it follows the charts' visibility.
             timeSeriesForm.LoadSeries(tsmiDirection.Checked, tsmiDepth.Checked);
@@ -451,16 +406,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmiDepth_Click(object sender, EventArgs e)
         {
-            if ((sender as ToolStripMenuItem).Checked)
-            {
-                chartDepthForm.Hide();
-                (sender as ToolStripMenuItem).Checked = false;
-            }
-            else
-            {
-                chartDepthForm.Show();
-                (sender as ToolStripMenuItem).Checked = true;
-            }
+            ToggleChart(sender, chartDepthForm);
             // Same reload as in the direction handler, here after the depth chart has been
             // toggled.
             timeSeriesForm.LoadSeries(tsmiDirection.Checked, tsmiDepth.Checked);
